The login form does not pick up the chosen server profile when the user chooses it. A background timer checks the chosen name every 200 ms. If the user changes the profile and presses OK within that window, the login goes ahead with the previously selected profile. The timer also keeps ticking for the whole life of the form, and it is stopped only when OK or Cancel is used.

The profile handed back on OK must always be the one whose name is chosen at that moment. Closing the form any other way must not leave work running.

The view model keeps two related pieces of state: the name the view binds to, ServerProfileName, and the ServerProfile object that OK copies into the DTO. Today ServerProfileName is an auto-property that the view sets freely. ServerProfile has a private setter, and in steady state only Timer_Tick writes it. That handler runs every 200 ms from a DispatcherTimer started at the end of the constructor. It looks the name up in _serverProfiles and assigns the first match, or null. So the object OK sends on is whatever the last tick produced, not what the current name says.

The existing OnOkClicked comment already admits this: "a name changed within the last 200 ms may not be reflected yet." That is a real defect, not a documented quirk. Take two saved profiles named "Main" and "Test". The constructor selects "Main", so ServerProfile is the Main object and ServerProfileName is "Main". The user opens the combo box, picks "Test" and presses Enter, which triggers OK, all between two ticks. ServerProfileName is now "Test", but ServerProfile is still the Main object. OnOkClicked copies Main into dto.ServerProfile, and the migration logs into the wrong server while the form showed "Test". Under the new code the same sequence gives dto.ServerProfile equal to the Test object, because choosing the name already resolved it.

The timer also has a lifetime problem. It is stopped only in OnOkClicked and OnCancelClicked. If the window is closed any other way, such as the title bar close button or Alt+F4, neither command runs. The timer then keeps ticking on the dispatcher. A running DispatcherTimer is probably kept referenced by the dispatcher, so the view model and its settings probably stay alive and keep being polled until the application ends. Polling is the root cause of both problems.

The fix is to resolve the profile at the point where the name changes. ServerProfileName becomes a full property with a private _serverProfileName field. Its setter stores the value and immediately calls a private ResolveServerProfile method. That method does exactly what Timer_Tick did: FirstOrDefault over _serverProfiles, comparing x.name with the new name. The two values can then never disagree, whether the change comes from the constructor or from the view. The timer, its field, its start-up and both _timer.Stop() calls go away.

I considered a smaller fix that leaves the timer in place and resolves once more at the top of OnOkClicked. That would close the 200 ms gap for OK. But the view would still see a ServerProfile that lags the name, the timer would still leak when the window is closed without a command, and the object would keep two mechanisms doing the same job. Resolving in the setter is simpler. It matches how the file already treats properties: plain fields behind getters and setters, with no notification.

The lookup rule itself stays the same. Among duplicate names the first matching profile still wins, because the same FirstOrDefault predicate is used. A name that no profile carries still sets ServerProfile to null, and OK still passes that null on. I do not want to change that here, because whatever consumes the DTO probably already handles a null profile the way it does today. The comment on the old Timer_Tick said an unmatched "or null" name gives null. That is not strictly true: a null name matches a profile whose name is null. So I word the comment on the new method as a name no profile carries, which is what the predicate actually does.

The constructor simplifies. It currently assigns ServerProfile to the first profile and then ServerProfileName to that profile's name. With the resolving setter, assigning ServerProfileName = _serverProfiles.FirstOrDefault()?.name is enough. I checked that the result is the same. If the list is empty, the name is null, the lookup over an empty list yields null, and both stay null, as the constructor comment promises. If the first profile's name is shared with later profiles, FirstOrDefault by name returns the first profile, the same object as before. If the first profile's name is itself null, the name is null, and the lookup returns the first profile whose name is null, which is that same first profile. So the initial selection is unchanged in every case. The constructor comment needs only a small rewording to say the name is null and the profile it resolves to is null.

One behaviour changes and a caller can notice it: ServerProfile is now current the moment ServerProfileName is set, rather than up to 200 ms later. That is the point of the fix. The other difference is that the profile list is no longer re-scanned periodically. If something mutated _serverProfiles after construction, the old timer would eventually pick up the change and the new code would not. Nothing in this class mutates the list. It comes straight from BusinessSystemSettings.Load(), so that is probably not relied on. If it ever matters, re-setting ServerProfileName resolves again.

Callers are unaffected. The window view model still constructs the class with a ViewModelContext. The code-behind still finds the view model through DataContext and assigns Password in the PasswordBox handler. Password and UserName are untouched. ServerProfileName keeps its public getter and setter, so the XAML binding works as before. ServerProfile keeps its public getter and private setter, and ServerProfileNames is untouched.

With the timer gone, nothing uses System.Windows.Threading any more, so that using goes. TimeSpan and EventArgs were the only reasons the timer code touched System, and nothing else in the file needs `using System;`, but I leave it. The _timer field disappears, and a _serverProfileName field joins _serverProfile in the fields region. The header comment describes the timer explicitly and must be rewritten: the view sets ServerProfileName, and every change to it resolves ServerProfile at once.

Both command handlers lose their _timer.Stop() call. Otherwise they do what they did: OK fills UserName, Password, ServerProfile and DialogResult = true and closes through the context, and Cancel sets only DialogResult = false and closes. The OK summary has to change because it describes the timer's lag, which no longer exists. It will say OK takes ServerProfile as resolved from the current ServerProfileName, so a name chosen just before OK is reflected. The Cancel summary stays accurate and stays as is.

Threading is no concern. The old tick ran on the dispatcher thread, and bindings set ServerProfileName on the UI thread too, so the resolution now happens on the same thread as before, just earlier. There is no re-entrancy either. ResolveServerProfile writes ServerProfile through its private setter, which only stores the field and does not touch the name.

A test should pin down three things. First, construct the view model over profiles "Main" and "Test", set ServerProfileName to "Test" and invoke OkCommand synchronously without pumping the dispatcher. dto.ServerProfile must be the Test object and DialogResult true. Under the present code that test gets Main. Second, setting a name no profile carries must leave ServerProfile null immediately, and OK must pass null on. Third, a construction over an empty profile list must leave both ServerProfileName and ServerProfile null, and over duplicates the first profile must be chosen. A fourth check can confirm that Cancel leaves the DTO's user name, password and profile unchanged and records false.

@@ -2,8 +2,8 @@
  * Backs the login form. It loads the saved business-system settings and prefills the last user
  * name and the first server profile. On OK it copies the user name, password and chosen profile
  * into the shared DTO, then closes through the context. The view does not set the chosen profile
- * directly: a 200 ms dispatcher timer keeps resolving ServerProfileName against the loaded
- * profiles, and both commands stop that timer before closing.
+ * directly: it sets ServerProfileName, and every change to that name resolves ServerProfile
+ * against the loaded profiles at once.
  */
 using BusinessSystemExternalControlsLibrary.Implementation;
 using NoahESDataMigratorGUI.Helpers;
@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace NoahESDataMigratorGUI.ViewModels
 {
@@ -22,8 +21,6 @@
 
         private ViewModelContext<NoahLoginViewModelDTO> _viewModelContext;
 
-        private DispatcherTimer _timer;
-
         private BusinessSystemSettings _businessSystemSettings;
 
         private string _lastLoggedInUserName;
@@ -36,6 +33,7 @@
         private Visibility _passwordVisibility;
 
         private ServerProfile _serverProfile;
+        private string _serverProfileName;
         private List<ServerProfile> _serverProfiles;
 
         private ICommand _okCommand;
@@ -53,11 +51,10 @@
             _serverProfiles = _businessSystemSettings.ServerProfiles;
             _lastLoggedInUserName = _businessSystemSettings.LastLoggedInUserName;
 
-            // Starts from the last logged-in name; with no profiles saved, ServerProfile and
-            // ServerProfileName are both null.
+            // Starts from the last logged-in name; with no profiles saved, ServerProfileName and
+            // the ServerProfile it resolves to are both null.
             UserName = _lastLoggedInUserName;
-            ServerProfile = _serverProfiles.FirstOrDefault();
-            ServerProfileName = ServerProfile?.name;
+            ServerProfileName = _serverProfiles.FirstOrDefault()?.name;
 
             UserNameVisibility = Visibility.Visible;
             UserNameEnabled = true;
@@ -67,20 +64,16 @@
             OkCommand = _okCommand;
             _cancelCommand = new DelegateCommand(OnCancelClicked);
             CancelCommand = _cancelCommand;
-
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-            _timer.Tick += Timer_Tick;
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Looks the profile up by name on each tick. Among duplicate names the first matching
-        /// profile wins, and an unmatched or null name sets ServerProfile to null, which OK then
-        /// passes on.
-        /// </summary>
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            ServerProfile = _serverProfiles.FirstOrDefault(x => x.name == ServerProfileName);
+        }
+
+        /// <summary>
+        /// Looks the profile up by the current name. Among duplicate names the first matching
+        /// profile wins, and a name that no profile carries sets ServerProfile to null, which OK
+        /// then passes on.
+        /// </summary>
+        private void ResolveServerProfile()
+        {
+            ServerProfile = _serverProfiles.FirstOrDefault(x => x.name == _serverProfileName);
         }
         #endregion
 
@@ -156,7 +149,22 @@
             }
         }
 
-        public string ServerProfileName { get; set; }
+        /// <summary>
+        /// The profile name chosen in the view. Setting it resolves ServerProfile at once, so the
+        /// two never disagree.
+        /// </summary>
+        public string ServerProfileName
+        {
+            get
+            {
+                return _serverProfileName;
+            }
+            set
+            {
+                _serverProfileName = value;
+                ResolveServerProfile();
+            }
+        }
 
         /// <summary>
         /// Built anew on each read, in the same order as the loaded profiles, so the first name
@@ -171,8 +179,8 @@
         public ICommand OkCommand { get; }
 
         /// <summary>
-        /// Takes ServerProfile as the timer last resolved it, so a name changed within the last 200
-        /// ms may not be reflected yet.
+        /// Takes ServerProfile as resolved from the current ServerProfileName, so a name chosen
+        /// just before OK is always reflected.
         /// </summary>
         private void OnOkClicked()
         {
@@ -182,7 +190,6 @@
             dto.ServerProfile = ServerProfile;
             dto.DialogResult = true;
 
-            _timer.Stop();
             _viewModelContext.Close();
         }
 
@@ -197,7 +204,6 @@
         {
             _viewModelContext.DataTransferObject.DialogResult = false;
 
-            _timer.Stop();
             _viewModelContext.Close();
         }
         #endregion
